A SAP order holds its accessory parts in one flat list beside its order lines, so anyone needing the parts of a single line must match the rows themselves. Let the order give the parts of a given line, and an empty result when there are none, so that parts are never matched to the wrong line.

SapOrderDTO exposes OrderLines and lstOrderLineParts as two independent lists. Nothing in the order says which part goes with which line. A part is tied to its line only by sharing both EPSOrderCode and OrderLineNo, and that rule has to be known and repeated wherever parts are read per line. Comparing only one of the two values is an easy slip, and it would quietly attach parts to the wrong line.

I want the rule to live with the data. The part itself can answer whether it belongs to an OrderLine, since it carries both values, and the order can filter its own list with that answer. Nesting the parts inside each line would read more naturally, but it would change the shape that callers fill today, so both lists stay as they are. I prefer methods to a computed property because the result depends on a line and is not another piece of transferred data.

Take an order whose parts are ("A1", 10), ("A1", 20) and ("B2", 10), written as code and line number. Today lstOrderLineParts hands back all three, whichever line is being handled. Asking for the line ("A1", 10) will give only the first one; matching on the code alone would have given two, and so would matching on the number alone. If lstOrderLineParts was never assigned, reading it today gives null, while the new lookup gives an empty list that can be looped over directly.

FindAll keeps the parts in their stored order and returns a new list, so adding to or removing from the result leaves the order untouched, although the part objects are shared. The string comparison is exact, so codes differing in case or padding do not match; I see no reason to loosen that here. A test should pin down the three-part example, a line without parts, and the unassigned list. Existing callers need no change, because no present member is altered.

@@ -186,6 +186,18 @@
         public List<OrderLine> OrderLines { get; set; }
         /// <summary>订单行配件</summary>
         public List<OrderLineParts> lstOrderLineParts { get; set; }
+
+        /// <summary>
+        /// 取指定订单行的配件，没有配件时返回空列表
+        /// </summary>
+        public List<OrderLineParts> GetLineParts(OrderLine line)
+        {
+            if (lstOrderLineParts == null)
+            {
+                return new List<OrderLineParts>();
+            }
+            return lstOrderLineParts.FindAll(p => p.BelongsTo(line));
+        }
     }
 
     /// <summary>
@@ -238,6 +250,14 @@
         public string MaterialCode { get; set; }
         /// <summary>配件数量</summary>
         public double PartsNumber { get; set; }
+
+        /// <summary>
+        /// 是否属于指定订单行（EPS行项目号和行号都相同）
+        /// </summary>
+        public bool BelongsTo(OrderLine line)
+        {
+            return EPSOrderCode == line.EPSOrderCode && OrderLineNo == line.OrderLineNo;
+        }
     }
 
     /// <summary>
